A floating tool palette that ends up outside the screens is thrown to the top-left corner, and that corner overwrites its saved position. One that hangs half off an edge, or lies under the taskbar, is left there with buttons nobody can reach. On Windows 8, loading also drags a palette from a second monitor onto the primary one. Whenever the palette loads or is shown again, it should lie wholly within the usable desktop, moved no further than needed, on every Windows version and in both reading directions. The corrected place should be what gets saved.

The palette's placement is checked at two moments, when it loads and each time it becomes visible, and both go through HandleOutOfScreen. That method asks IsOutOfScreen a yes or no question and, on yes, writes a saved position of 0,0 and puts the palette there, or at the right edge of the primary screen for right-to-left locales. So there are two weak points: the question is too coarse, and the answer throws away everything known about where the palette was.

The question is coarse because it looks only at two corners. If either the top-left or the bottom-right corner lies in some screen's Bounds, the palette counts as fine. Take a single 1920 by 1080 screen and a palette 106 wide and 70 high at Left 1880, Top 500. Its top-left corner is on the screen, so IsOutOfScreen returns false and nothing happens, although 66 of its 106 columns are past the right edge. The white board palette is one row of six cells ending in the next page button, so the part that disappears is made of commands.

The same test errs the other way too. With the palette at Left 1880, Top -10, the top-left corner is above the screen and the bottom-right corner at 1986,60 is to its right. Neither is contained, so the method reports the palette as lost while a piece 40 by 60 is still showing, and the palette flies to the origin. Two corners are simply not enough to describe a rectangle against a set of screens.

The answer is the bigger annoyance. Suppose the palette sits at 2500,300 on a second monitor to the right of a 1920-wide primary one, and that monitor is unplugged. Both corners are now outside, so the saved position becomes 0,0 and a left-to-right palette lands in the far corner of the remaining screen. The natural place is the right edge at the same height, which is Left 1814, Top 300 for the same 106-wide palette. That is the shortest move that makes it whole again.

Then there is the Windows 8 branch in the Loaded handler, a second correction with rules of its own. It works horizontally only, runs only on load, and measures only against the primary screen. Its second condition compares the strip between Bounds.Right and WorkingArea.Right with what remains to the right of the palette. For a 100-wide palette at Left 2000 on a second monitor, with a 1920-wide primary that has no strip, it compares 0 with -180, finds it greater, and sets Left to 1820. A palette placed perfectly well on the second monitor is pulled back at every load.

I want one rule in place of these three behaviours: the palette must be covered by the working areas of the connected screens, and if it is not, it is clamped into the working area of the screen it mostly lies on or is nearest to. Using WorkingArea instead of Bounds carries over what the Windows 8 branch is evidently after, keeping clear of docked bars, and applies it vertically as well. With a taskbar leaving a working area that ends at 1040, a 70-high palette at Top 1000 goes to Top 970, where today it stays put.

For the test itself I sum the overlap of the palette with each working area and compare the total with the palette's own area. The tempting shortcut is to ask whether any single working area contains the whole rectangle, but that would tear a palette away from the seam between two monitors, where every button is reachable. Screens on an extended desktop do not overlap, so the sum is an honest measure of coverage. A disjoint screen contributes an empty intersection and therefore zero.

For choosing the screen I rely on Screen.FromRectangle, which returns the one with the largest share of the rectangle, or the closest one when there is no overlap at all. Writing my own distance search would add code for a decision the platform already makes. The clamp is then a Min against the far edge followed by a Max against the near edge. Applying Max last matters when the palette is larger than the area: it keeps its top-left corner in view instead of being pushed out past it.

The early show needs care. IsVisibleChanged probably fires before Loaded the first time, when Left and Top can still be NaN. The present code reads NaN as 0, which always falls on the primary screen and so does no harm. If I kept that reading, a taskbar docked at the top would make 0,0 look wrong and a made-up position would be saved over the real one before it is even read. So HandleOutOfScreen returns at once while either coordinate is NaN. If a position is set but the layout has not run, the size is zero, the areas compare equal, and again nothing moves.

Rounding is the other place where this could go subtly wrong. The saved position is a System.Drawing.Point, so I compare in whole numbers, but ActualWidth need not be whole. A palette 105.6 wide, pinned flush to the right edge of a 1920 screen, has Left 1814.4. I round each edge separately, giving 1814 and 1920, so it counts as inside and stays put. Rounding outwards would risk a tiny floating point excess turning into a whole unit and a pointless correction on each show.

Right-to-left locales still start pinned to the right edge of the primary screen, as the summary of SetScreenPosition says. If a bar is docked on that side, the correction now slides the palette beside it. When the palette is shown again after its screen has gone, it goes to the nearest spot, like any other, not back to the right edge. Since these locales ignore the saved X, I store only the corrected Y for them and keep the X as it is, so a later change of language does not inherit a right-edge value that nobody chose.

Saving stays tied to a correction: a palette that already fits writes nothing. What changes is the value, which is now where the palette actually stands, and the fact that a half-hidden palette also counts. The price is that someone who deliberately tucks the palette partly off an edge finds it whole at the next show. I accept that, because the buttons out there cannot be clicked. I also keep the property and its type, so existing configuration is read as before.

One limit I leave alone is scaling. Left and ActualWidth are in WPF units while Screen reports its own coordinates, and the present code compares them directly. My rule does the same, so the two agree at 100 percent scaling and can differ at others. Converting properly would touch the meaning of the saved numbers too, which is a separate decision and still has to be checked against whatever else writes them.

Tests should pin the decisions with fixed geometry: 1880,500 becomes 1814,500; 2500,300 with the second monitor gone becomes 1814,300; the same point with it connected stays and saves nothing; a palette across the seam of two monitors stays; and an unset position is left unset. Since AllScreens comes from the machine, these are probably easiest as manual checks with one and two monitors. I would add a Windows 8 load with the palette on the second monitor, and a right-to-left run confirming that the saved X survives.

@@ -3,9 +3,9 @@
  * grid. Derived classes lay out the grid and add buttons, and each button's Tag holds its
  * GuiCommandType. Click handling, lookup by command and appearance refresh all use that Tag to
  * reach the command from the mouse person's command manager. When the palette loads or becomes
- * visible, it is placed from saved configuration and moved to the origin if it lies off every
- * screen. After a button touch type change, clicks come from a window message hook instead of
- * routed Click events.
+ * visible, it is kept wholly inside the working areas of the connected screens; on load it starts
+ * from saved configuration. After a button touch type change, clicks come from a window message
+ * hook instead of routed Click events.
  */
 using System;
 using System.Drawing.Imaging;
@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Right-to-left locales pin the palette to the right edge of the primary screen and ignore
-        /// the saved X, while the saved Y is always used. HandleOutOfScreen then corrects a
-        /// position that lies on no screen.
+        /// the saved X, while the saved Y is always used. HandleOutOfScreen then moves a palette
+        /// that is not wholly inside the working areas.
         /// </summary>
         private void SetScreenPosition()
         {
@@ -234,6 +234,18 @@
         }
 
         /// <summary>
+        /// The palette's own rectangle in the units of Left and Top. Each edge is rounded on its
+        /// own, so a palette flush against a screen edge still ends exactly on it.
+        /// </summary>
+        private Rectangle GetPaletteRect()
+        {
+            return Rectangle.FromLTRB(Convert.ToInt32(Left),
+                                      Convert.ToInt32(Top),
+                                      Convert.ToInt32(Left + ActualWidth),
+                                      Convert.ToInt32(Top + ActualHeight));
+        }
+
+        /// <summary>
         /// Returns the first button whose Tag equals the requested type, or null.
         /// </summary>
         private ButtonBase GetButtonByCommand(GuiCommandType pCommandType)
@@ -294,65 +306,48 @@
         #endregion
 
         /// <summary>
-        /// The palette counts as off-screen only when neither its top-left nor its bottom-right
-        /// corner lies in any screen's bounds; unset Canvas values (NaN) are read as 0. Example: at
-        /// Left -300 with width 200 on one screen starting at 0,0, the corners at -300 and -100 are
-        /// both outside, so the result is true.
-        /// </summary>
-        private bool IsOutOfScreen(FrameworkElement pCtrl)
-        {
-            var screens = System.Windows.Forms.Screen.AllScreens;
-
-            foreach (System.Windows.Forms.Screen screen in screens)
-            {
-                Point topLeft = new Point(((double)(pCtrl.GetValue(Canvas.LeftProperty))),
-                                          (((double)(pCtrl.GetValue(Canvas.TopProperty)))));
-                Point bottomRight = new Point((((double)
-                                                (pCtrl.GetValue(Canvas.LeftProperty))) + pCtrl.ActualWidth),
-                                              (((double)
-                                                (pCtrl.GetValue(Canvas.TopProperty))) + pCtrl.ActualHeight));
-
-                System.Drawing.Point topleftPoint = new System.Drawing.Point(Convert.ToInt32
-                                                              (!Double.IsNaN(topLeft.X) ? topLeft.X : 0),
-                                                          Convert.ToInt32
-                                                              (!Double.IsNaN(topLeft.Y) ? topLeft.Y : 0));
-
-                System.Drawing.Point bottomRightPoint = new System.Drawing.Point(Convert.ToInt32
-                                                               (!Double.IsNaN(bottomRight.X) ? bottomRight.X : 0),
-                                                           Convert.ToInt32
-                                                               (!Double.IsNaN(bottomRight.Y) ? bottomRight.Y : 0));
-
-                if (screen.Bounds.Contains(topleftPoint) || screen.Bounds.Contains(bottomRightPoint))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Resets the saved position to 0,0 and stores it, then places the palette the same way
-        /// SetScreenPosition does, so right-to-left locales still go to the right edge.
+        /// True when any part of the rectangle is not covered by the working areas of all screens
+        /// together, so a palette across the seam of two screens is not out of screen. Example: a
+        /// 106-wide palette at Left 1880 on one screen 1920 wide shows only 40 of its columns, so
+        /// the result is true.
+        /// </summary>
+        private static bool IsOutOfScreen(Rectangle pRect)
+        {
+            int visibleArea = 0;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(pRect, screen.WorkingArea);
+                visibleArea += visiblePart.Width * visiblePart.Height;
+            }
+
+            return visibleArea < pRect.Width * pRect.Height;
+        }
+
+        /// <summary>
+        /// Moves a palette that is not wholly visible the shortest way into the working area of the
+        /// screen that shows most of it, or of the nearest screen, and stores the new position.
         /// </summary>
         private void HandleOutOfScreen()
         {
-            bool outside = IsOutOfScreen(this);
-            if (outside)
-            {
-                DTProperties properties = DTConfigManager.Instance().GetProperties();
-                properties.WhiteBoardToolPalettePosition = new System.Drawing.Point(0, 0);
-                DTConfigManager.Instance().SetProperties(properties);
-
-                if (Locale.IsRightToLeft)
-                {
-                    SetValue(Canvas.LeftProperty, (double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - ActualWidth);
-                }
-                else
-                {
-                    SetValue(Canvas.LeftProperty, (double)properties.WhiteBoardToolPalettePosition.X);
-                }
-                SetValue(Canvas.TopProperty, (double)properties.WhiteBoardToolPalettePosition.Y);
-            }
+            // The first show can come before Loaded has given the window a position.
+            if (Double.IsNaN(Left) || Double.IsNaN(Top)) { return; }
+
+            Rectangle palette = GetPaletteRect();
+            if (!IsOutOfScreen(palette)) { return; }
+
+            // Max comes last, so a palette larger than the area keeps its top-left corner visible.
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(palette).WorkingArea;
+            int newLeft = Math.Max(area.Left, Math.Min(palette.Left, area.Right - palette.Width));
+            int newTop = Math.Max(area.Top, Math.Min(palette.Top, area.Bottom - palette.Height));
+            Left = newLeft;
+            Top = newTop;
+
+            // Right-to-left locales ignore the saved X, so it is kept as it was.
+            DTProperties properties = DTConfigManager.Instance().GetProperties();
+            int savedX = Locale.IsRightToLeft ? properties.WhiteBoardToolPalettePosition.X : newLeft;
+            properties.WhiteBoardToolPalettePosition = new System.Drawing.Point(savedX, newTop);
+            DTConfigManager.Instance().SetProperties(properties);
         }
 
         #endregion
@@ -427,23 +422,6 @@
                 FlowDirection = FlowDirection.RightToLeft;
 
             SetScreenPosition();
-
-            // On Windows 8 the palette is kept horizontally inside the primary working area.
-            // Example: bounds width 1920 and working-area right 1860 leave a 60-unit strip; a
-            // 100-wide palette at Left 1800 has only 20 to its right, so Left becomes 1760.
-            if (OSVersion.IsWin8OS)
-            {
-                var screenRectangle = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                if (screenRectangle.Left > Left)
-                {
-                    Left = (double)System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
-                }
-                else if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right) >
-                    (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Left - ActualWidth))
-                {
-                    Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - ActualWidth;
-                }
-            }
         }
 
         /// <summary>
